Every start of the client runs the update check and shows the update window, even when someone starts it against a local or test server. There is no way to start the installed version directly. An extra argument is ignored, and a lone unknown argument only logs a warning. A command-line switch, `--no-update` in any letter case, should skip the check, and the server argument should keep working next to it.

Today `OnStartup` passes `e.Args` straight to `ResolveStartupServerUrl`. That method reads only the first element and ignores the rest. After that, startup always creates an `UpdateWindow`, calls `UpdateChecker.CheckAsync` and may download a package and hand over to the updater. Nothing a person types on the command line can avoid this. Pointing the client at a local server with "local" or "test" still goes through the full update flow. That is awkward when someone is checking a build they deliberately do not want replaced.

I want a switch that is recognised in any position of the argument list, trimmed and in any letter case. The switch is taken out before the server argument is resolved, so the server is still "the first argument" of what remains. I choose this over teaching `ResolveStartupServerUrl` a new keyword. That method returns a URL, and folding a second meaning into its first-argument lookup would make "test --no-update" and "--no-update test" behave differently. A small helper returns the remaining arguments and reports the flag through an out parameter. It keeps null elements in place, so the existing handling of a null first element still applies. It returns null for null input, so `ResolveStartupServerUrl` keeps its default path.

When the flag is set, I return from `OnStartup` right before the update window would be created. I call `base.OnStartup(e)` first, exactly as the no-update path does at the end of the method. I also log an Info line so the log shows why no check happened. The unhandled-exception subscription, `InitDependencies`, the server URL and the settings upgrade all run before this point. The only thing skipped is the update block. The file header comment says the server comes from the first argument and that the update check always runs, so it needs rewording to match.

Examples. With the arguments "test" and "--no-update", the URL today is the localhost endpoint, the second argument is ignored and the update check runs. With the change, the URL is the same localhost endpoint and no update window appears. With "--no-update" alone, the string today probably fails `ConnectionPresets.NormalizeServerAddress`. That produces the "Unrecognized server argument" warning and the default URL, and the update still runs. With the change, the remaining list is empty, so the default URL is used without a warning and the check is skipped. "--NO-UPDATE local" gives localhost and no check.

Tests should pin down the argument handling. The switch must be found in the first and in later positions. Its letter case and surrounding spaces must not matter. The other arguments must keep their order, null elements must survive, and a null array must give null with the flag false. An argument that only contains the switch text, such as "--no-update-now", must not count. Without the switch, the update flow must stay exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF client and checks for updates before the main application runs. OnStartup
  * registers the unhandled-exception logger, fills the Ninject kernel and the TinyMapper bindings,
- * picks the server URL from the first command-line argument and carries user settings forward
- * once. It then runs the update check behind an UpdateWindow. When an update exists, it downloads
+ * picks the server URL from the first command-line argument other than the --no-update switch and
+ * carries user settings forward once. With that switch it goes straight to base.OnStartup;
+ * otherwise it runs the update check behind an UpdateWindow. When an update exists, it downloads
  * the package to the temp folder, refreshes the updater executable from it, starts the updater and
  * shuts down. With no update, or after any update failure, it closes the window and continues to
  * base.OnStartup; the static properties hold the server URL, affiliate, current user and executors
@@ -116,6 +117,28 @@
 
             return "http://192.168.1.16:22133/andro";
         }
+        /// <summary>
+        /// Reports through skipUpdate whether any argument, trimmed and in any case, is the
+        /// "--no-update" switch, and returns the other arguments in their order so that the server
+        /// argument is still read from the first remaining position. Null stays null.
+        /// </summary>
+        private static string[] ExtractSkipUpdateArgument(string[] args, out bool skipUpdate)
+        {
+            skipUpdate = false;
+            if (args == null)
+                return null;
+
+            var remaining = new List<string>();
+            foreach (var argument in args)
+            {
+                if (argument != null && string.Equals(argument.Trim(), "--no-update", StringComparison.OrdinalIgnoreCase))
+                    skipUpdate = true;
+                else
+                    remaining.Add(argument);
+            }
+
+            return remaining.ToArray();
+        }
         protected async override void OnStartup(StartupEventArgs e)
         {
             // Subscribed first so that failures in every later startup step are logged.
@@ -124,7 +147,8 @@
             InitDependencies();
             logger.Debug("AndrologyWin Starts!");
 
-            ServerUrl = ResolveStartupServerUrl(e.Args);
+            bool skipUpdate;
+            ServerUrl = ResolveStartupServerUrl(ExtractSkipUpdateArgument(e.Args, out skipUpdate));
             logger.Info("Server URL: " + ServerUrl);
 
             try
@@ -142,6 +166,13 @@
             catch (Exception ex)
             {
                 logger.ErrorException("Failed to carry over user settings from the previous version.", ex);
+            }
+
+            if (skipUpdate)
+            {
+                logger.Info("Update check skipped by command-line argument. Starting the installed version.");
+                base.OnStartup(e);
+                return;
             }
 
             var updateWindow = new UpdateWindow();
